When a load finishes and the list has nothing in it, the activity indicator in the footer stops and the user is left with a blank area. An empty inbox or events list then looks the same as one that is broken. Let each list optionally supply a short message that takes the indicator's place in the footer once a successful load leaves the list empty. The indicator should come back as soon as another load starts. A failed load must not be presented as an empty list, and lists that supply no message must behave exactly as they do now.

When a load completes, the callback ends by setting `_indicator.IsRunning` to false and `_isLoading` to false, and that is all the user is told. If the list holds rows, this is enough, because the rows speak for themselves. If it holds none, the only thing that changes on screen is that a spinner stops. Nothing distinguishes "there is nothing here" from "something went wrong", and a list has no setting through which it could say so.

The base class is the right home for this. Lists of events, messages, locations and reward history all derive from it, and each supplies its own `PageLoadHandler`. Doing it in each of them would mean repeating the same footer handling, and they would need to know when the base class considers a load finished. The wording differs per list, though, so the base class should only take a string, `EmptyText`, and decide when to show it. With no text set, the footer is never touched by the new code, so existing lists keep what they have.

I want one method, `UpdateFooter`, to make the decision from two facts: whether the last successful load left the list empty, held in `_loadedEmpty`, and whether there is text to show. It either puts a label in the footer or, if a label was put there earlier, returns the indicator. Because the `EmptyText` setter calls the same method, the order of events does not matter: text assigned after an empty load has finished appears at once, and clearing it while it is displayed brings the stopped indicator back.

Emptiness should be judged by `ModelContent.Count`, not by the size of the page that just arrived. A later page may well come back with no items while earlier rows are still on screen, and a message saying there is nothing would be wrong then. Counting the collection also covers a handler that finishes successfully with a null list: if there are no rows, the message is still the right thing to show.

Take a list with `EmptyText` set to "No events yet" whose handler finishes page 0 with an empty list and true. Today the indicator stops and stays as the footer. With the new lines `ModelContent.Count` is 0, `_loadedEmpty` becomes true and the footer becomes a centred label reading "No events yet". If the handler delivers three events instead, the count is 3, `_loadedEmpty` is false, no label has been created, and the footer is left alone, just as it is today.

The start of a load needs attention too. `LoadPageOfMessages` sets `_indicator.IsRunning` to true, but that would be invisible if the label were still in the footer, so `_loadedEmpty` is reset and the footer refreshed at that point. This has to sit after the checks that ignore a request, so that an ignored call does not wipe a message that is still correct. It also gives the failure behaviour I want: the flag is false throughout the load and only becomes true beside the "Stop Indicating Results" step. A failed load probably leaves the callback before reaching that step, which I should confirm, and then the user sees the stopped indicator and no misleading message.

Some limits are acceptable. The label takes `IndicatorColor` when it is created, so a colour changed while the message is displayed applies the next time it appears. A list that installs its own footer and also sets `EmptyText` will find that footer replaced by the message and later by the indicator, so the property's comment should say so. Rows added to `ModelContent` outside a load do not remove the message until the next load begins.

A test should use a small subclass whose handler keeps the callback, so the moment of completion is under control. It should pin down that an empty success shows the text, that the indicator is the footer again once a reload starts, that a failure never shows the text, that an empty later page over existing rows does not show it, and that without `EmptyText` the footer object never changes. Setting and clearing the text after an empty load deserves its own case, since it goes through the setter alone.

@@ -76,6 +76,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The label shown in place of the indicator, null while no empty message is shown
+		/// </summary>
+		Label _emptyLabel;
+
+		/// <summary>
+		/// Tracks whether the last load succeeded and left the list without items
+		/// </summary>
+		bool _loadedEmpty;
+
+		string _emptyText;
+
+		/// <summary>
+		/// Text shown in the footer when a successful load leaves the list empty. Nothing is shown
+		/// when null or empty. The message, and afterwards the indicator, replace any custom Footer.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				_emptyText = value;
+				UpdateFooter();
+			}
+		}
+
 		ObservableCollection<T> _modelContent;
 		public ObservableCollection<T> ModelContent {
 			get { return _modelContent; }
@@ -162,6 +188,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the empty message if it applies, otherwise puts the indicator back
+		/// </summary>
+		void UpdateFooter()
+		{
+			if (_loadedEmpty && !string.IsNullOrEmpty(_emptyText))
+			{
+				_emptyLabel = new Label
+				{
+					Text = _emptyText,
+					TextColor = IndicatorColor,
+					HorizontalTextAlignment = TextAlignment.Center
+				};
+				Footer = _emptyLabel;
+			}
+			else if (_emptyLabel != null)
+			{
+				_emptyLabel = null;
+				Footer = _indicator;
+			}
+		}
+
 		public void LoadFirstPage()
 		{
 			LoadPageOfMessages(0);
@@ -184,6 +232,8 @@
 
 			_isLoading = true;
 			_indicator.IsRunning = true;
+			_loadedEmpty = false;
+			UpdateFooter();
 			// The callback must be invoked exactly once, otherwise _isLoading stays true and no
 			// further page ever loads.
 			PageLoadHandler(pageNum, (List<T> newContent, bool success) => {
@@ -222,6 +272,9 @@
 						}
 					}
 				}
+				//Earlier pages may have left rows, so look at the whole list and not just this page
+				_loadedEmpty = ModelContent.Count == 0;
+				UpdateFooter();
 				//Stop Indicating Results
 				_indicator.IsRunning = false;
 				_isLoading = false;
